The stock location and project pickers offer a NONE entry for links that have no location or no project, but the rest of the class does not recognise it. Assigning the code NONE, as an import does, clears the location or project, so a required value ends up missing. Reading the code of a link saved with NONE gives nothing. Users who have default locations never see NONE in the location list. NONE should be accepted in any letter case, reported back for saved links, and offered to those users too. Real locations and projects must resolve as they do today.

The pickers already define what "no location" and "no project" mean. The location query puts in a row with a fixed Guid and the code NONE, and the project query does the same with the id -1. A user can pick either one and the link stores that id. These rows exist only inside the two queries, as table variable contents, and nothing else in the class knows that the ids are special.

The gap shows up first in the code setters. StockLocationCode looks the text up among the StockLocations rows, and when nothing matches it sets StockLocation to null. NONE is a made-up row, so it normally has no match. ProjectCode does the same with Project. A value the picker treats as a legitimate choice is therefore treated as a typing mistake when it arrives as text.

The getters have the mirror problem. With no assigned text, StockLocationCode searches for a location whose id equals the stored one and returns null if there is none. A link saved with the reserved Guid therefore has no code at all, and a link with project -1 has no project code. If the import matches existing rows through these two properties, which is probably how a compound key works here, such a link can never be matched by its codes either.

The third gap is in the picker itself. When the current user has default locations, a second query replaces the first, and the existing comment says outright that the NONE row is lost there. The worst case is a link that already holds NONE: its own current value is missing from the list it is edited with. These are default settings, and I see nothing suggesting that they are meant to forbid a link without a location, so I treat this as an omission.

I want one definition of the reserved values. Two ids and one code go beside the private fields of the class, and both the queries and the code properties use them. Otherwise the Guid would be typed once in SQL and again in C#, and a slip in either copy would quietly break the round trip between picking and importing. They stay private, because nothing outside the class needs them for this to work.

For the queries I pass the ids as parameters instead of formatting them into the text. The Guid would be harmless either way, but a negative integer formatted through string interpolation follows the current culture, and some cultures use a minus sign that SQL Server does not read as one. Both queries already take a parameter array, so a second name and value fit the present style. The code is a plain constant string and can go straight into the query text.

An alternative is to insert real NONE rows into the StockLocations and Projects tables. That would make the lookups succeed on their own, but it needs a data change on every database, the pickers would list NONE twice unless the synthetic rows went away, and the entries would turn up wherever else locations and projects are offered. Recognising the reserved ids inside this class is much smaller and leaves stored data alone.

The order of checks in the setters matters. I keep the table lookup first and consider NONE only when it finds nothing. If some database does contain a genuine location with the code NONE, importing that code still resolves to that location, as it does now. Checking the reserved word first would be slightly cheaper, but it would silently redirect such a site to a different id.

Take StockLocationCode set to "NONE" on a database without such a location. Under the present lines the lookup gives null, the else branch runs and StockLocation becomes null. Under the new lines the same lookup gives null, the text is recognised, and StockLocation becomes B8FB9318-E6F0-40C4-9DF8-20F4A6AD4E91, the value the picker would have stored. Setting "WH9" where no such code exists still ends in null both before and after, so a mistyped code is not mistaken for a deliberate absence.

For the reading side, take a link loaded with Project equal to -1 and no assigned text. Today ProjectCode finds no project with that id and returns null; afterwards it returns "NONE". A link whose Project is null still returns null, because a null value does not equal -1. That distinction is worth keeping: null means nothing has been chosen yet, while -1 is a choice.

I compare the word without regard to case, since import files are typed by people and "none" or "None" can hardly mean anything else. The assigned text is still kept as it was given, so after setting "none" the getter echoes "none" until the object is loaded afresh, and then reports "NONE". Empty text keeps its present meaning and leaves the id untouched. Duplicate codes make SingleOrDefault throw, and the catch block still turns that into null; the new branch sits after the lookup, so it never hides that error.

For users with default locations I take the NONE row from the result of the first query before the second one replaces it. That query has already decided whether the row may be offered: it leaves out an id used by another link and adds back the one this link holds. If NONE is taken elsewhere, nothing is carried over; if this link itself holds it, it appears. Writing the same condition into the second query would duplicate that rule. The row goes to the top of the list, ahead of the user's own locations. For everyone else the location list has the same contents and the same order by code.

The comments need care as well. The one above the second query states that NONE is lost, and those in the two setters say that an unknown code always gives null, so each has to describe the new behaviour. I leave the picker's cache alone, because the new entry is computed in the same first read and needs no refresh of its own.

A test should pin down the round trip for both properties: assign NONE, expect the reserved id, then read a freshly loaded link and expect NONE back. It should also cover lower case, an unknown code giving null, and a real location coded NONE winning over the reserved id. For the picker, three cases matter for a user with default locations: NONE unused, NONE held by another link, and NONE held by the link being edited. The first and third should list it once, the second not at all.

@@ -62,6 +62,32 @@
         int? fProject;
         GLAccount fSACAccount;
 
+        /// <summary>
+        /// Code of the synthetic picker entries that stand for "no location" and "no project".
+        /// The code properties accept and return it as well.
+        /// </summary>
+        private const string NoneCode = "NONE";
+
+        /// <summary>
+        /// Reserved id stored in StockLocation when the link has no location. It is saved in
+        /// existing rows, so it must not change.
+        /// </summary>
+        private static readonly Guid NoLocationId = new Guid("B8FB9318-E6F0-40C4-9DF8-20F4A6AD4E91");
+
+        /// <summary>
+        /// Reserved id stored in Project when the link has no project. It is saved in existing
+        /// rows, so it must not change.
+        /// </summary>
+        private const int NoProjectId = -1;
+
+        /// <summary>
+        /// Tells whether an assigned code is the reserved 'NONE', in any letter case.
+        /// </summary>
+        private static bool IsNoneCode(string code)
+        {
+            return string.Equals(code, NoneCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Fields
 
         #region Properties&Collections
@@ -192,13 +218,21 @@
                         // the current location back when StockLocation has a value, and sorts by
                         // code. The @stockLocation parameter is passed even when its clause is
                         // left out.
-                        ICollection<LocationFilterItem> Stocks = uow.GetObjectsFromQuery<LocationFilterItem>($@"Declare @results table (Id uniqueidentifier, LocationCode varchar(max), Description varchar(max)) Insert into @results Select 'B8FB9318-E6F0-40C4-9DF8-20F4A6AD4E91' as Id, 'NONE' as LocationCode, 'NO Location' as Description Insert into @results Select Id, LocationCode, Description from StockLocations Select * from @results where Id not in (Select StockLocationId from SLPAccountLinks) {(!StockLocation.HasValue ? "" : " or Id = @stockLocation ")} order by LocationCode ", new[] { "@stockLocation" }, new object[] { StockLocation });
-
-                        // When the user has a MultiLocations default, this query fully replaces
-                        // the one above. The 'NONE' row is lost there, but the current location
-                        // stays visible through the same "or Id = @stockLocation" exception.
+                        ICollection<LocationFilterItem> Stocks = uow.GetObjectsFromQuery<LocationFilterItem>($@"Declare @results table (Id uniqueidentifier, LocationCode varchar(max), Description varchar(max)) Insert into @results Select @noLocation as Id, '{NoneCode}' as LocationCode, 'NO Location' as Description Insert into @results Select Id, LocationCode, Description from StockLocations Select * from @results where Id not in (Select StockLocationId from SLPAccountLinks) {(!StockLocation.HasValue ? "" : " or Id = @stockLocation ")} order by LocationCode ", new[] { "@stockLocation", "@noLocation" }, new object[] { StockLocation, NoLocationId });
+
+                        // When the user has a MultiLocations default, the query below replaces
+                        // the one above, except for the 'NONE' row. The current location stays
+                        // visible through the same "or Id = @stockLocation" exception.
                         if (defaultUsers != null && defaultUsers.MultiLocations.Count() > 0)
                         {
+                            // 'NONE' is not a StockLocations row, so the query below cannot
+                            // return it. It is carried over here, ahead of the user's locations,
+                            // but only when the first query offered it: that query has already
+                            // dropped it if another link uses it.
+                            results.AddRange(Stocks
+                                .Where(s => NoLocationId.Equals(s.Id))
+                                .Select(s => new DropDownValueItem(s.Id, s.LocationCode)));
+
                             // Generates one parameter name per user location; for example, two
                             // locations yield @loc0 and @loc1. The name and value arrays are built
                             // in the same order, with @stockLocation appended last to both, so
@@ -232,7 +266,7 @@
                     // Offers a synthetic 'NONE' row with Id -1, plus projects that are no
                     // project's parent. Projects already linked are removed, the current project
                     // is re-added when set, and the list is ordered by code.
-                    ICollection<ProjectFilterItem> Projects = base.Session.GetObjectsFromQuery<ProjectFilterItem>($@"Declare @results table (Id int, ProjectCode varchar(max), Description varchar(max)) Insert into @results Select -1 as Id, 'NONE' as ProjectCode, 'No Project' as Description Insert into @results Select Id, ProjectCode, Description from Projects Where Id not in (select parentid from projects where parentid is not null) Select * from @results where Id not in (Select ProjectId from SLPAccountLinks) {(!Project.HasValue ? "" : "or Id = @project")} order by ProjectCode ", new[] { "@project" }, new object[] { Project });
+                    ICollection<ProjectFilterItem> Projects = base.Session.GetObjectsFromQuery<ProjectFilterItem>($@"Declare @results table (Id int, ProjectCode varchar(max), Description varchar(max)) Insert into @results Select @noProject as Id, '{NoneCode}' as ProjectCode, 'No Project' as Description Insert into @results Select Id, ProjectCode, Description from Projects Where Id not in (select parentid from projects where parentid is not null) Select * from @results where Id not in (Select ProjectId from SLPAccountLinks) {(!Project.HasValue ? "" : "or Id = @project")} order by ProjectCode ", new[] { "@project", "@noProject" }, new object[] { Project, NoProjectId });
                     // Inside this loop the name Project refers to the loop variable, not to the
                     // Project property.
                     foreach (ProjectFilterItem Project in Projects)
@@ -270,6 +304,10 @@
                         var loc = Session.Query<StockLocations>().SingleOrDefault(o => o.Id == StockLocation);
                         if (loc != null)
                             return loc.LocationCode;
+                        // The reserved id has no StockLocations row, so its code is supplied
+                        // here. A null StockLocation still yields null.
+                        else if (StockLocation == NoLocationId)
+                            return NoneCode;
                         else return null;
                     }
                     else return fStockLocationCode;
@@ -279,8 +317,9 @@
             set
             {
                 // The text is kept before resolution so the getter echoes it. An empty value
-                // leaves StockLocation untouched, while an unknown code, duplicate codes or any
-                // query error set it to null.
+                // leaves StockLocation untouched. 'NONE' selects the reserved no-location id,
+                // unless a real location has that code, in which case the real one wins. Any
+                // other unknown code, duplicate codes or any query error set it to null.
                 fStockLocationCode = value;
                 try
                 {
@@ -290,6 +329,10 @@
                         if (loc != null)
                         {
                             StockLocation = loc.Id;
+                        }
+                        else if (IsNoneCode(fStockLocationCode))
+                        {
+                            StockLocation = NoLocationId;
                         }
                         else StockLocation = null;
                     }
@@ -310,6 +353,9 @@
                         var loc = Session.Query<Project>().SingleOrDefault(o => o.Id == Project);
                         if (loc != null)
                             return loc.ProjectCode;
+                        // As with locations, the reserved id has no Projects row of its own.
+                        else if (Project == NoProjectId)
+                            return NoneCode;
                         else return null;
                     }
                     else return fProjectCode;
@@ -319,8 +365,9 @@
             set
             {
                 // Mirrors StockLocationCode: the text is stored and then resolved by ProjectCode
-                // to Project. Project becomes null when no single match is found or the lookup
-                // fails, and empty input changes nothing.
+                // to Project. 'NONE' selects the reserved no-project id unless a real project has
+                // that code. Otherwise Project becomes null when no single match is found or the
+                // lookup fails, and empty input changes nothing.
                 fProjectCode = value;
                 try
                 {
@@ -330,6 +377,10 @@
                         if (loc != null)
                         {
                             Project = loc.Id;
+                        }
+                        else if (IsNoneCode(fProjectCode))
+                        {
+                            Project = NoProjectId;
                         }
                         else Project = null;
                     }
